The touch hook tests only ever have one touchable object in the scene, and it is the hooked one. A touch outside it therefore lands on nothing. The tests can show that a hook marks such a touch as accepted, but not that the touch is kept from something else the user could hit there. That is the point of closing a panel or popup by tapping beside it: the tap must not also press whatever lies underneath. Please cover this for both the outside-only and the exclusive-everywhere hook, and check that the other object responds normally once the outside-only hook has canceled.

The scene these tests run in holds a single SceneObject with a 10 by 10 touchable area, moved to (20, 20). The comment beside it gives the two interesting points: (25, 25) hits the object and (80, 80) misses. Every touch is therefore either on the hooked object or on empty space, and there is no third party that could wrongly receive one.

That leaves a gap in what the outside-only test proves. It ends by asserting that the outside touch is accepted, that the navigation stack is empty and that the root has no event filters left. All three would still hold if the hook set the accepted flag and the touch were nevertheless delivered to another object at that point. IsAccepted is a statement about the event, while what matters to a user is whether the thing under the finger reacts. Only a second object with its own Touch counter can tell the two apart.

The exclusive-everywhere test is stronger for its own object, since it counts zero button touches. It still says nothing about a touch that lands on some other object. "Everywhere" should cover that place too, so the same second object serves there with a matching case: the task completes, the touch is accepted and the other object's counter stays at zero.

For the scene, I put a neighbour at (50, 50) with the same 10 by 10 area as the button. A touch at (55, 55) then lies 5 by 5 inside the neighbour and well away from the button, which ends at (30, 30). The point (80, 80) still misses both, because the neighbour ends at (60, 60). With the present scene a touch at (55, 55) hits nothing, so there is no delivery to count. With the neighbour in place the same touch has a real target, and a hook that fails to hold it back raises the counter to 1.

I considered having the new tests add the second object themselves, after the helper returns. The helper already runs the game and renders one frame so that placed objects are ready for hit testing, and an object added later would probably need another frame, with the platform exposed to the test. Building both objects before that single frame avoids this. SceneWithButton stays as a thin call that discards the neighbour, so the tests that only care about the button keep their setup line. Their scene does gain the extra object, but none of their touch points fall on it.

A zero count is weak evidence by itself, because it would also pass if the neighbour were misplaced or not touchable at all. So the outside-only case sends a second touch at the same point after the cancel. The first touch must give cancels 1 and neighbourTouches 0; the second must give neighbourTouches 1 while cancels stays at 1. That proves the point really hits the neighbour, and it checks in behaviour what the empty filter list already suggests, namely that a finished hook no longer interferes. Each send uses a fresh TouchEvent, so the accepted flag of the first cannot leak into the second.

I leave the follow-up touch out of the exclusive-everywhere case. The position is already proven by the other test through the same helper, and what that hook does after its task completes is a separate question. The case should pin only that the touch on the neighbour is taken and ends the hook.

The comments need to follow. The header speaks of one touchable object, so it has to mention two and state the new guarantee, and the note on hit points in the helper should give all three positions. Nothing in the existing assertions is loosened. The new cases describe what the hooks are meant to do, and I expect them to hold with the hooks as they are, though that still has to be checked by running them.

@@ -1,9 +1,9 @@
 /*
- * Checks two touch hook modes on a running test game with one touchable object. An outside-only
+ * Checks two touch hook modes on a running test game with two touchable objects. An outside-only
  * hook lets touches on its object reach the object and, on a touch elsewhere, accepts that touch,
  * raises Canceled and removes itself from the navigation stack and the root's event filters. An
  * exclusive-everywhere hook accepts even a touch on its object, keeping it from the object, and
- * completes.
+ * completes. Neither hook lets the touch that ends it reach the other, unhooked object.
  */
 using BRITEVEX.Shared;
 using Evtero;
@@ -38,16 +38,25 @@
 
         private static Navigator SceneWithButton(out SceneObject button)
         {
+            return SceneWithButtons(out button, out _);
+        }
+
+        private static Navigator SceneWithButtons(out SceneObject button, out SceneObject neighbour)
+        {
             var platform = new TestPlatform();
             var game = new Game(platform);
             var navigator = new Navigator(game, root => new NoSplash());
-            // The touchable area is 10 by 10; once the object sits at (20, 20), the test expects a
-            // touch at (25, 25) to hit it and one at (80, 80) to miss.
+            // Each touchable area is 10 by 10; once the objects sit at (20, 20) and (50, 50), the
+            // tests expect a touch at (25, 25) to hit the button, one at (55, 55) to hit the
+            // neighbour and one at (80, 80) to miss both.
             button = new SceneObject(game, null) { IsTouchable = true, TouchableArea = new Rectangle(0, 0, 10, 10) };
             navigator.Root.AddChild(button);
             button.Model.Position = new Vector2D(20, 20);
-            // The game runs and renders one frame before any touch is sent, so the placed object
-            // is in the scene for hit testing.
+            neighbour = new SceneObject(game, null) { IsTouchable = true, TouchableArea = new Rectangle(0, 0, 10, 10) };
+            navigator.Root.AddChild(neighbour);
+            neighbour.Model.Position = new Vector2D(50, 50);
+            // The game runs and renders one frame before any touch is sent, so the placed objects
+            // are in the scene for hit testing.
             game.Run();
             platform.FrameWindow.Frame();
             return navigator;
@@ -81,6 +90,28 @@
         }
 
         [Fact]
+        public void An_outside_only_hook_keeps_the_touch_it_takes_from_another_object_which_gets_the_next_one()
+        {
+            var navigator = SceneWithButtons(out var button, out var neighbour);
+            var hook = new TouchHookLazy("panel", navigator, new NavigationStack(), null);
+            int neighbourTouches = 0, cancels = 0;
+            neighbour.Touch += (o, t) => neighbourTouches++;
+            hook.Canceled += () => cancels++;
+            hook.Add(button);
+
+            var taken = TouchAt(55, 55);
+            navigator.Root.SendEvent(taken);
+            Assert.Equal(1, cancels);
+            Assert.True(taken.IsAccepted);
+            Assert.Equal(0, neighbourTouches);
+
+            // With the hook gone, the same point reaches the neighbour and cancels nothing more.
+            navigator.Root.SendEvent(TouchAt(55, 55));
+            Assert.Equal(1, neighbourTouches);
+            Assert.Equal(1, cancels);
+        }
+
+        [Fact]
         public void An_everywhere_exclusive_hook_also_takes_a_touch_on_its_object_and_ends()
         {
             var navigator = SceneWithButton(out var button);
@@ -97,5 +128,21 @@
             Assert.True(inside.IsAccepted);
             Assert.Equal(0, buttonTouches);
         }
+
+        [Fact]
+        public void An_everywhere_exclusive_hook_takes_a_touch_on_another_object_and_ends()
+        {
+            var navigator = SceneWithButtons(out var button, out var neighbour);
+            int neighbourTouches = 0;
+            neighbour.Touch += (o, t) => neighbourTouches++;
+            var applied = TouchHook.Apply("popup", navigator, new NavigationStack(), null, ExclusivityState.ExclusiveEverywhere, button);
+
+            var outside = TouchAt(55, 55);
+            navigator.Root.SendEvent(outside);
+
+            Assert.True(applied.IsCompleted);
+            Assert.True(outside.IsAccepted);
+            Assert.Equal(0, neighbourTouches);
+        }
     }
 }
